The ChangeValue tests only pin the slider's two ends, its middle, and a default sitting at the minimum. Nothing checks positions between those points, so a single straight line that still hits min, default and max could pass unnoticed. Nothing covers a default sitting at the maximum either. The tests should cover the quarter positions and the default-at-maximum case, so both halves of the slider mapping are held.

The first ChangeValue test samples the mapping at only three points: 0, 50 and 100 on a 0–100 slider. For the parameter with min -1, default 0 and max 3, those three points show that the ends reach min and max and that the middle lands on the default. They say nothing about the shape of each half. The comment there already notes that the two halves cannot share one slope. The mapping is probably piecewise linear, one line from min to default and another from default to max, but no assertion inside either half checks this.

The cheapest way to pin the shape is to add the quarter positions to that same test. Under a piecewise-linear mapping, position 25 sits halfway between min and default, giving -0.5. Position 75 sits halfway between default and max, giving 1.5. A single line from -1 to 3 would instead give 0 at 25 and 2 at 75, so the two new assertions tell the two shapes apart. I keep them in the existing test, next to the end and middle checks, because they use the same parameter and the same slider range. A separate test would only repeat that setup.

The second gap is symmetry. ChangeValue_DefaultAtOneEnd_HoldsThatHalf covers a default equal to the minimum: position 10 still gives 0, and 100 still reaches 2. The mirror case, a default equal to the maximum, has no test. Whatever special handling makes the lower half flat needs a matching upper-half path, and a slip there would go unseen. I add a new Fact with min 0, default 2 and max 2. Position 0 should give 0, position 25 should give 1 (halfway up the lower half), and position 50 should give 2. Positions 90 and 100 should both give 2, because the upper half runs from 2 to 2. A single-slope mapping would give 1.8 at position 90, so that assertion carries the check.

I considered turning the new case into a Theory with InlineData rows. The existing calls pass plain int literals for the slider position, and I do not want the test to depend on xUnit converting InlineData values to the parameter types of ChangeValue. A Fact with direct assertions matches the style of the neighbouring tests and stays clear of that question. I also leave out a no-maximum mirror of the noMin case. Whether an unset MaxValue is treated like an unset MinValue still has to be checked against EffectParam, and asserting it now would be a guess.

No existing assertion changes or loosens. The comment "Positions 0, 50 and 100 … land on min, default and max" stays true. I add a short comment for the quarter positions, and one on the new test that explains the flat upper half. All expectations use the same six-digit precision as the rest of the file.

@@ -72,6 +72,11 @@
             Assert.Equal(-1, helper.ChangeValue(0, 0, 100, param), 6);
             Assert.Equal(0, helper.ChangeValue(50, 0, 100, param), 6);
             Assert.Equal(3, helper.ChangeValue(100, 0, 100, param), 6);
+
+            // Quarter positions fall halfway along each half: -0.5 between min and default, 1.5
+            // between default and max. One slope from -1 to 3 would give 0 and 2 instead.
+            Assert.Equal(-0.5, helper.ChangeValue(25, 0, 100, param), 6);
+            Assert.Equal(1.5, helper.ChangeValue(75, 0, 100, param), 6);
         }
 
         [Fact]
@@ -90,5 +95,22 @@
             // Here slider position 0 gives 1, the DefaultValue, rather than 0.
             Assert.Equal(1, helper.ChangeValue(0, 0, 100, noMin), 6);
         }
+
+        [Fact]
+        public void ChangeValue_DefaultAtTopEnd_HoldsUpperHalf()
+        {
+            var helper = new CalculateSuperPresetValueHelper();
+            var param = new EffectParam { MinValue = 0, DefaultValue = 2, MaxValue = 2 };
+
+            // Mirror of the case above: with the default equal to the maximum, the lower half of
+            // the slider still climbs from 0 to 2, while the upper half gives a flat 2.
+            Assert.Equal(0, helper.ChangeValue(0, 0, 100, param), 6);
+            Assert.Equal(1, helper.ChangeValue(25, 0, 100, param), 6);
+            Assert.Equal(2, helper.ChangeValue(50, 0, 100, param), 6);
+
+            // Position 90 stays at 2; a single slope over 0 to 2 would give 1.8 here.
+            Assert.Equal(2, helper.ChangeValue(90, 0, 100, param), 6);
+            Assert.Equal(2, helper.ChangeValue(100, 0, 100, param), 6);
+        }
     }
 }
